The GDL test summary page turns itself off as a whole when its layout is built. That stops the user from changing the checkboxes, but it also greys out the header and the test descriptions, which are exactly what the page is there to show. Until the layout is built, the checkboxes can still be clicked.

The text should appear in its normal colours, and all four checkboxes should show their states without the user ever being able to change them, by mouse or keyboard. The page itself should no longer be switched off by its own layout step.

The page exists to be read. According to the header comment it shows three GDL test checkboxes with descriptions and an add-to-signature checkbox, wires no handlers and writes nothing to the signature. The only thing that makes it read-only is the last statement of BuildLayout, which sets Enabled to false on the page after the base layout has run.

That one statement does two jobs at once. In Windows Forms a disabled parent disables every child, so the checkboxes stop reacting, which is intended. The labels are children too, and a disabled Label paints its text in the greyed disabled style. So lblGDLTestsHeader, lblTestsDoneInGDL and the three description labels all look inactive, although there is nothing about a label to protect. The captions of the checkboxes fade in the same way.

The second weakness is timing. The protection only starts when BuildLayout runs, while the checkboxes are created earlier, in InitializeComponent, as ordinary CheckBox instances. Between those two moments they are fully interactive. The protection also hangs on one public property of the page: anything that later sets Enabled back to true makes all four boxes editable again.

I want the read-only behaviour to belong to the controls that need it. Each checkbox should refuse user input from the moment it is constructed, and the page should leave its own Enabled state alone. Then the labels need no special treatment at all, because nothing disables them.

The smallest alternative is to disable the four checkboxes individually and leave the page enabled. That rescues the labels, but the checkbox captions and glyphs remain greyed, so the states the page is meant to present stay the hardest part to read. Setting AutoCheck to false on plain checkboxes is closer, since a click then no longer flips the state. It still lets a box take the focus, light up under the pointer and look pressed, which promises an action that never happens.

So I settle on a small private class nested in the page, ReadOnlyCheckBox, derived from CheckBox. Its constructor switches AutoCheck off and clears the Selectable control style. Without that style the control cannot be selected, so the Tab key passes over it, a mouse click does not focus it, and a mnemonic in its caption does not trigger it. It also leaves out the base handling of mouse enter and mouse down, which is where the button base class records the hover and pressed looks. Keeping it nested and private makes sense while this page is its only user.

Take checkBoxFirstTestInGDL with Checked false, on a page that is constructed but not yet laid out. Under the present code a left click goes through the normal CheckBox handling and Checked becomes true. With the new class the mouse-down never reaches the base handling, no click follows, and Checked stays false. Should a click be raised some other way, for instance through an accessibility tool, AutoCheck being false still keeps the value where it is.

Now take the same page after BuildLayout. At present Enabled is false, the click is ignored, and the header and descriptions are drawn grey. Afterwards the click is still ignored, but the page keeps whatever Enabled state the base layout leaves it with, which is probably true, and the text is drawn in its normal colours. Code that assigns Checked directly works the same in both cases, because AutoCheck and the Selectable style only concern user input. States coming from the designer resources are therefore still displayed.

With the disabling gone, the BuildLayout override would do nothing except forward to the base. I prefer to drop it, so that calls to BuildLayout on the page land in the base implementation with the same context argument. The signature a caller uses is unchanged. The one difference a caller can notice is that Enabled is no longer forced to false. Whether some host code reads that flag to recognise a read-only page still has to be checked; it seems unlikely, but it is the assumption to verify.

The four fields and the four constructor calls move to the new type together. The fields could stay typed as CheckBox, but declaring them as what they are keeps the declarations and InitializeComponent consistent, which is also what the forms designer expects. Since the type is private and nested, it is worth opening the page in the designer once to see that it still loads. The field names stay exactly as they are, including the odd spelling of ckechBoxAddToMachineSignatureInGDLTest, because the resource entries are probably keyed on them.

Two comments need attention. The file header claims that BuildLayout disables the whole page, which becomes false, so it has to describe the read-only checkboxes and the enabled page instead. The class summary currently says nothing beyond the class name, and it is the natural spot to tell a reader that the page is for display only. One visual consequence deserves a mention: the boxes no longer look inactive, so a user may try to click one. The absence of any hover or pressed feedback is what signals that they are not controls to operate, and I think that is a fair price for readable text.

A test should construct the page, send a left mouse press and release to each of the four boxes, and confirm that Checked is unchanged both before and after BuildLayout. It should also confirm that CanSelect is false for each box, that assigning Checked in code still takes effect, and that BuildLayout leaves the labels enabled when the page's parent is enabled. That last check guards the visible part of the fix, because a return of the page-wide disabling would make it fail at once.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that shows three GDL test checkboxes with their descriptions, plus an
  * add-to-signature checkbox. No event handlers are wired and nothing is written to the signature.
- * BuildLayout disables the whole page, so the controls only display the states set by the designer
- * resources.
+ * The checkboxes are read only from construction on, so they only display the states set by the
+ * designer resources. The page itself is not disabled, which keeps the header and the test
+ * descriptions in their normal colours.
  */
 #region Usings
 using SafetyUtils;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// GDL Test Summary Class.
+    /// The page is for display only: its checkboxes show their states but ignore user input.
     /// </summary>
     public class GDLTestSummary : WizardPage
     {
@@ -33,29 +35,12 @@
             this.InitializeComponent();
         }
         #endregion
-        #region Public Methods
-        /// <summary>
-        /// Method used to create the layout of the page. 
-        /// It loads the layout, creates the state context and sets the bindable properties.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        public override void BuildLayout(string context)
-        {
-            //Call Base Layout
-            base.BuildLayout(context);
-
-            // Disabling the page after the base layout also disables every child control, so none
-            // of the checkboxes can be changed by the user.
-            this.Enabled = false;
-        }
-
-        #endregion
         #region Component Designer generated code
-        private CheckBox ckechBoxAddToMachineSignatureInGDLTest;
+        private ReadOnlyCheckBox ckechBoxAddToMachineSignatureInGDLTest;
         private Label lblTestsDoneInGDL;
-        private CheckBox checkBoxThirdTestInGDL;
-        private CheckBox checkBoxSecondTestInGDL;
-        private CheckBox checkBoxFirstTestInGDL;
+        private ReadOnlyCheckBox checkBoxThirdTestInGDL;
+        private ReadOnlyCheckBox checkBoxSecondTestInGDL;
+        private ReadOnlyCheckBox checkBoxFirstTestInGDL;
         private Label lblGDLTestsHeader;
         private Label lblThirdTestDescInGDL;
         private Label lblSecondTestDescInGDL;
@@ -88,11 +73,11 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(GDLTestSummary));
-            this.ckechBoxAddToMachineSignatureInGDLTest = new System.Windows.Forms.CheckBox();
+            this.ckechBoxAddToMachineSignatureInGDLTest = new ReadOnlyCheckBox();
             this.lblTestsDoneInGDL = new System.Windows.Forms.Label();
-            this.checkBoxThirdTestInGDL = new System.Windows.Forms.CheckBox();
-            this.checkBoxSecondTestInGDL = new System.Windows.Forms.CheckBox();
-            this.checkBoxFirstTestInGDL = new System.Windows.Forms.CheckBox();
+            this.checkBoxThirdTestInGDL = new ReadOnlyCheckBox();
+            this.checkBoxSecondTestInGDL = new ReadOnlyCheckBox();
+            this.checkBoxFirstTestInGDL = new ReadOnlyCheckBox();
             this.lblGDLTestsHeader = new System.Windows.Forms.Label();
             this.lblThirdTestDescInGDL = new System.Windows.Forms.Label();
             this.lblSecondTestDescInGDL = new System.Windows.Forms.Label();
@@ -179,5 +164,41 @@
         }
 
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// Check box that shows its state in normal colours but cannot be changed by the user.
+        /// </summary>
+        private sealed class ReadOnlyCheckBox : CheckBox
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReadOnlyCheckBox"/> class.
+            /// </summary>
+            public ReadOnlyCheckBox()
+            {
+                // A click never changes the state; only code can set it.
+                this.AutoCheck = false;
+
+                // Keeps the focus away, whether by mouse, Tab key or mnemonic.
+                this.SetStyle(ControlStyles.Selectable, false);
+            }
+
+            /// <summary>
+            /// Skips the base handling, so the box is not highlighted under the pointer.
+            /// </summary>
+            /// <param name="eventargs">The event data.</param>
+            protected override void OnMouseEnter(System.EventArgs eventargs)
+            {
+            }
+
+            /// <summary>
+            /// Skips the base handling, so the box is not drawn as pressed and no click follows.
+            /// </summary>
+            /// <param name="mevent">The mouse event data.</param>
+            protected override void OnMouseDown(MouseEventArgs mevent)
+            {
+            }
+        }
+
+        #endregion
     }
 }
